Wrapping a stream that cannot seek (a network, pipe or compression stream) does not work today. Seek gives up with -1, but Tell, GetDataSize and IsEOF ask the stream for Position or Length, which such streams do not support. The exception then goes out through a native callback. Read also passes short reads straight to native code, and native code may take them as end of data. Forward-only streams should work as sources and sinks. Position and end of data should come from the bytes moved so far. Forward seeks should succeed. Seekable streams should behave as they do now.

Every callback except GetHandle and Release forwards straight to the managed stream. Tell returns `(int)m_baseStream.Position`, and GetDataSize returns `(int)m_baseStream.Length`. IsEOF compares `m_baseStream.Position < m_baseStream.Length`. Read does a single `m_baseStream.Read` and hands back whatever count comes out. Only Seek notices that a stream might not seek: it checks `BaseStream.CanSeek` and returns -1. The comments in IsEOF and GetDataSize even say that the stream must support seeking. So a stream that cannot seek is half supported: one callback fails softly and the rest throw.

The throwing is the real problem. On a typical forward-only stream, Position and Length throw NotSupportedException. These methods run as reverse P/Invoke callbacks, so the exception has to leave through native frames. That is probably fatal or undefined, depending on the platform, and at best the decoder cannot recover. The decoder, encoder and player all build a NativeStream from any Stream the user gives them, so a user can easily pass a network stream and hit this.

Read has a quieter problem. Stream.Read may return fewer bytes than asked for even when more data will come. Network and pipe streams do this all the time. Most native readers treat a short count as end of file. A decoder fed from a socket would then stop early, even if every other callback worked.

I want a forward-only mode that the wrapper serves itself. It needs three pieces of state that the stream cannot give. The first is a byte count, which stands in for the position. The second is a flag that says a read came back empty. The third is a way to move forward without seeking. I add a `long m_lPosition` next to `m_bDisposed`. Read adds each delivered count to it, Write adds iSize, and skipping adds the bytes it discards. I also add a `bool m_bEndOfData` that is set when a read returns nothing. The counter is kept for seekable streams too, because updating it costs nothing. But it is only read on the forward-only path, so a seek on a seekable stream never makes it stale in a way anyone sees.

The code already shows one way to decide the mode: ask `CanSeek` at call time, as Seek does now. I could cache CanSeek in the constructor instead. But that would change one existing case. If a caller closes its FileStream, CanSeek turns false, and Seek today quietly returns -1. A cached "seekable" answer would call Seek on the closed stream and throw. So every check asks `m_baseStream.CanSeek` when it runs, and the checks in Tell, GetDataSize, IsEOF and Seek all agree.

With the flag in place, Tell returns `(int)m_lPosition` for forward-only streams. It keeps the same int narrowing as the seekable path, so the limit in the existing comment still holds. GetDataSize has no honest answer, so it returns -1 through a named constant. That matches the value Seek already uses for "cannot". It also lets the encoder and decoder treat the size as unknown instead of crashing. IsEOF returns 1 once `m_bEndOfData` is set and 0 before that. A forward-only source cannot know the end until it has read past it, and that is the same rule C stdio uses for feof.

Read now loops. It keeps calling `m_baseStream.Read(buffer, retval, iSize - retval)` until the request is full or a call returns zero or less. On zero it sets `m_bEndOfData` and stops. A short result from Read now always means end of data, which is what native readers assume. This also changes seekable streams a little: they get fuller reads where they used to get a short count. Nothing correct can depend on a spurious short read, so I accept that. FileStream and MemoryStream normally fill the request in one call anyway, so for them the loop runs once and the result is the same. The per-call buffer allocation and the Marshal.Copy stay as they are. Copying zero bytes when iSize is 0 is harmless, and with iSize 0 the loop never runs and the flag is not set.

Seek is the biggest piece. When CanSeek is false, I route to a new private method instead of returning -1. It works out the target the same way Seek does. FILE_BEGIN and any unknown origin mean an absolute offset, and FILE_CURRENT means `m_lPosition + offset`. FILE_END still returns -1, because the end is not known. A target behind `m_lPosition` returns -1, because those bytes are gone. A target equal to the current position returns that position at once, without reading. This matters for write-only sinks: an encoder that asks where it is by seeking zero from the current position gets a real answer. A target ahead of the position needs a readable stream, so `CanRead` false returns -1. Otherwise the method reads and throws away the gap and returns the position it reached.

The skip helper reads into a scratch buffer no larger than a fixed 4096-byte chunk constant, so a large forward seek does not allocate a buffer of the whole gap. It loops the same way Read does. Each successful read advances `m_lPosition` and shrinks the remaining count. If the stream ends first, it sets `m_bEndOfData` and stops. The seek then returns the position actually reached, not the target. That is the most useful answer, and IsEOF then reports 1.

Two examples make the difference concrete. Take a forward-only stream with 100 bytes already delivered. Today Seek(50, FILE_CURRENT) returns -1, and a later Tell throws NotSupportedException into native code. With the new lines, Seek reads and discards 50 bytes and returns 150, and Tell returns 150. Now say the stream had only 20 more bytes. Seek discards those 20, returns 120 and sets the end flag, so IsEOF gives 1. For a seekable MemoryStream, Seek(50, FILE_CURRENT) from position 100 still calls `m_baseStream.Seek(50, SeekOrigin.Current)` and returns 150, exactly as before.

A few edges are worth noting. `m_lPosition` starts at zero, which means "bytes moved through this wrapper". That differs from the stream's own origin if the caller had already read from it. The only meaningful reference for a forward-only stream is what the native side has seen, so zero is the right start. Seekable streams keep using their real Position, and the recorder setting `BaseStream.Position` on its stream is untouched. SetDataSize still calls SetLength and will still throw on a forward-only stream. That is a writer truncating or growing a file, which has no forward-only meaning. It is outside this task, so I leave it as it is.

The comments that the new code makes false must change. The one in IsEOF says the stream must support seeking. The one in GetDataSize points to the NotSupportedException. The one in Seek says a non-seekable stream simply reports -1. Tell's comment gains a sentence about the counted position. I also add a remark to the class summary describing forward-only support, so readers of the decoder and encoder know that passing such a stream is intended.

Tests should use a small stream whose CanSeek is false and whose Read hands out at most a few bytes per call. Reading 10 bytes in one native-style call should give 10, not the first chunk. Tell should follow the bytes read. Seek(0, FILE_CURRENT) should return the current count. A forward Seek should return the advanced position and drop the skipped bytes, and a backward Seek or a FILE_END Seek should return -1. GetDataSize should return -1, and IsEOF should stay 0 until a read or skip hits the end, then become 1. A write-only forward stream should count written bytes in Tell. The same operations on a MemoryStream should give the results they give today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// contains a managed <see cref="System.IO.Stream"/> in order to allow native code to use it
     /// </summary>
+    /// <remarks>
+    /// Streams that cannot seek (network, pipe or compression streams) are served as forward-only
+    /// sources and sinks: the position is counted here, end of data is remembered from the reads,
+    /// and forward seeks are satisfied by reading and discarding bytes.
+    /// </remarks>
     internal class NativeStream : IDisposable
     {
         /// <summary>
@@ -18,9 +23,31 @@
         private const int FILE_END = 2;
 
         /// <summary>
+        /// Value reported by GetDataSize when the wrapped stream cannot tell its length.
+        /// </summary>
+        private const int UNKNOWN_SIZE = -1;
+
+        /// <summary>
+        /// Largest chunk read at once while skipping forward on a stream that cannot seek.
+        /// </summary>
+        private const int SKIP_CHUNK_SIZE = 4096;
+
+        /// <summary>
         /// indicates whether the current instance has been disposed
         /// </summary>
         bool m_bDisposed;
+
+        /// <summary>
+        /// number of bytes read, skipped or written through the current instance; this is the
+        /// position reported to native code when the wrapped stream cannot seek
+        /// </summary>
+        long m_lPosition;
+
+        /// <summary>
+        /// set once a read on the wrapped stream returns no data; this is the end-of-data state
+        /// reported to native code when the wrapped stream cannot seek
+        /// </summary>
+        bool m_bEndOfData;
 
         //initialize/finalize item
         /// <summary>
@@ -201,7 +228,10 @@
         public int Tell()
         {
             // Position is a long and is narrowed to int here. The native side only sees offsets up
-            // to int.MaxValue (2,147,483,647).
+            // to int.MaxValue (2,147,483,647). A stream that cannot seek has no Position, so the
+            // count of bytes moved through this instance is reported instead.
+            if (!m_baseStream.CanSeek)
+                return (int)m_lPosition;
             return (int)m_baseStream.Position;
         }
 
@@ -216,8 +246,10 @@
 
         public int GetDataSize()
         {
-            // Narrowed to int like Tell. Length throws NotSupportedException on a stream that
-            // cannot seek.
+            // Narrowed to int like Tell. A stream that cannot seek has no known length and
+            // reports UNKNOWN_SIZE (-1) instead of throwing NotSupportedException into native code.
+            if (!m_baseStream.CanSeek)
+                return UNKNOWN_SIZE;
             return (int)m_baseStream.Length;
         }
 
@@ -233,7 +265,22 @@
             // A new managed buffer of iSize bytes is allocated on every call, because the native
             // buffer cannot be handed to Stream.Read directly.
             byte[] buffer = new byte[iSize];
-            int retval = m_baseStream.Read(buffer, 0, iSize);
+
+            // Stream.Read may return fewer bytes than asked for before the data ends (network and
+            // pipe streams do so routinely). Native readers take a short count as end of data, so
+            // keep reading until the request is filled or the stream reports no more data.
+            int retval = 0;
+            while (retval < iSize)
+            {
+                int count = m_baseStream.Read(buffer, retval, iSize - retval);
+                if (count <= 0)
+                {
+                    m_bEndOfData = true;
+                    break;
+                }
+                retval += count;
+            }
+            m_lPosition += retval;
 
             //copy to return buffer
             Marshal.Copy(buffer, 0, lpBuffer, retval);
@@ -249,15 +296,18 @@
             Marshal.Copy(lpBuffer, buffer, 0, iSize);
 
             m_baseStream.Write(buffer, 0, iSize);
+            // Counted so Tell still answers when the stream cannot seek.
+            m_lPosition += iSize;
             // Stream.Write either writes every byte or throws, so the full size is reported.
             return iSize;
         }
 
         public int Seek(int offset, int origin)
         {
-            // A non-seekable stream reports -1 instead of throwing into native code.
+            // A stream that cannot seek only moves forward; SeekForwardOnly reads and discards
+            // bytes to get there and reports -1 for any move it cannot make.
             if (!BaseStream.CanSeek)
-                return -1;
+                return SeekForwardOnly(offset, origin);
             switch (origin)
             {
                 case FILE_BEGIN:
@@ -282,13 +332,84 @@
 
         public int IsEOF()
         {
-            // C-style boolean: 1 once Position reaches or passes Length, else 0. The stream must
-            // support seeking, since Length needs it.
+            // C-style boolean: 1 once Position reaches or passes Length, else 0. A stream that
+            // cannot seek has no Length, so it reports 1 once a read has come back empty.
+            if (!m_baseStream.CanSeek)
+                return m_bEndOfData ? 1 : 0;
             if (m_baseStream.Position < m_baseStream.Length)
                 return 0;
             else
                 return 1;
         }
+
+        /// <summary>
+        /// moves a stream that cannot seek to a new position by reading and discarding bytes
+        /// </summary>
+        /// <param name="offset">offset relative to <paramref name="origin"/></param>
+        /// <param name="origin">one of FILE_BEGIN, FILE_CURRENT or FILE_END</param>
+        /// <returns>the position reached, narrowed to int, or -1 when the move is impossible</returns>
+        private int SeekForwardOnly(int offset, int origin)
+        {
+            long target;
+            switch (origin)
+            {
+                case FILE_BEGIN:
+                // Same rule as Seek: unknown origins count from the start of the stream.
+                default:
+                    {
+                        target = offset;
+                        break;
+                    }
+
+                case FILE_CURRENT:
+                    {
+                        target = m_lPosition + offset;
+                        break;
+                    }
+
+                case FILE_END:
+                    {
+                        // The end is unknown until it has been read.
+                        return -1;
+                    }
+            }
+
+            // Bytes already passed cannot be read again.
+            if (target < m_lPosition)
+                return -1;
+
+            // A seek to the current position needs no data, so it also succeeds on a stream that
+            // can only be written.
+            if (target == m_lPosition)
+                return (int)m_lPosition;
+
+            if (!m_baseStream.CanRead)
+                return -1;
+
+            SkipForward(target - m_lPosition);
+            return (int)m_lPosition;
+        }
+
+        /// <summary>
+        /// reads and discards up to the given number of bytes, stopping early at the end of data
+        /// </summary>
+        /// <param name="count">the number of bytes to skip</param>
+        private void SkipForward(long count)
+        {
+            byte[] scratch = new byte[(int)Math.Min(count, SKIP_CHUNK_SIZE)];
+            while (count > 0)
+            {
+                int chunk = (int)Math.Min(count, scratch.Length);
+                int read = m_baseStream.Read(scratch, 0, chunk);
+                if (read <= 0)
+                {
+                    m_bEndOfData = true;
+                    break;
+                }
+                m_lPosition += read;
+                count -= read;
+            }
+        }
         #endregion
     }
 }
